Setting a page's DOCUMENTID through SetPropertyByName does nothing today: the value is dropped and the page keeps its old link, with no sign that anything went wrong. Code that fills pages by property name therefore cannot attach a page to a document or move it to another one.

Setting DOCUMENTID by name should change the link. A blank or missing value, or -1, should unlink the page. Text that is not a usable document id, including zero and other negative numbers, should leave the link alone without an error, and unknown names should still be ignored.

SetPropertyByName handles BESTANDSNAAM and TITLE and nothing else. A call with DOCUMENTID matches no case, so it runs through the switch and returns as if it had succeeded. The summary above the method even records this, putting DOCUMENTID in the same group as names that do not exist. But DocumentId is a real property of the page, and it is the one that ties the page to its document. Dropping it silently is worse than dropping an unknown name, because the caller has asked for something the object can do.

Take a page with title Intro that is linked to document 5. Calling SetPropertyByName("DOCUMENTID", "7") today leaves the link at 5, and the display text still reads Document 5 Page Intro. With the new case, the text 7 is read as a number and assigned to DocumentId, so the display text becomes Document 7 Page Intro. If the value is an empty string, today's code again leaves 5 in place, while the new code sets -1, which the header describes as meaning no document.

I assign through the DocumentId property and not the private field, just as the TITLE case assigns through Title. Document.cs already sets the link that way, with DocumentPage.DocumentId = Id, so the property is the established route for changing it. Whatever checks and change tracking its setter performs will then apply to the named route as well. I still have to confirm how that setter behaves when its own check refuses, but a refusal should probably count the same for both routes.

The awkward part is that the method takes a string while the link is an int. The file already imports the Visual Basic conversion helpers, and Conversions.ToInteger would be the shortest way across. It is too loose for an id, though: it rounds 5.6 to 6, turns a null string into 0 and throws on ordinary words. A caller who passes rubbish for DOCUMENTID today gets no exception, and I do not want to introduce one. int.TryParse accepts an optional sign and surrounding spaces, rejects decimals and words, and reports failure through its return value.

Parsing alone does not settle which numbers are acceptable. The value -1 must be allowed, because it is the stored form of an unlinked page and a caller copying one page's values to another may well pass it as text. Zero and anything below -1 are different. They are not the no-document marker, so code that only checks for -1 would try to follow them as if they were links. I treat those as unusable and keep the existing link. This limit covers only the named route; direct assignment to DocumentId is not touched.

Blank text needs its own rule, since TryParse simply fails on it. For a field that can be empty, clearing the text most naturally means removing the link, so null, an empty string and a string of spaces all give -1. The alternative is to ignore blanks, which would force callers to know the internal marker in order to unlink a page. The cost is that a caller who passes blank for DOCUMENTID today without effect will now unlink the page, and the summary should say so plainly.

I put the reading of the text in a small private static method, so the switch stays a plain list of names and the rules for blank, -1 and unusable values sit together. The summary on SetPropertyByName becomes false and has to be rewritten, and the header's remark about -1 should mention that blank text has the same meaning here. BESTANDSNAAM and TITLE keep their cases, and names without a case still fall through quietly.

A test should start from a new page given link 5 and check each kind of value separately. The texts 7 and 7 with surrounding spaces should give 7; null, an empty string, spaces and -1 should give -1; abc, 5.6, 0 and -2 should leave 5 and throw nothing. One more check should set TITLE by name and confirm that the link does not move, and another should pass an unknown name and confirm that it is still ignored.

@@ -3,7 +3,8 @@
  * links it to a Document. Its getters return the object's own fields when the record is loaded or
  * the Id is 0; otherwise they use a row of a cached parent result set, and failing that,
  * CheckGetSel and the field. DocumentId uses -1 to mean no document, and both Document() and
- * DescribeObject check for it before following the link.
+ * DescribeObject check for it before following the link. SetPropertyByName can change the link as
+ * well; blank text given there stands for -1.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -240,8 +241,9 @@
         }
 
         /// <summary>
-        /// Only BESTANDSNAAM and TITLE are accepted; DOCUMENTID and any other name are ignored
-        /// without error.
+        /// Accepts BESTANDSNAAM, TITLE and DOCUMENTID; any other name is ignored without error.
+        /// For DOCUMENTID, a blank or missing value unlinks the page, and text that is not a usable
+        /// document id leaves the current link as it is, also without error.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
@@ -255,7 +257,37 @@
                 case "TITLE":
                     this.Title = Value;
                     break ;
-            }
+                case "DOCUMENTID":
+                    int newDocumentId;
+                    if (TryReadDocumentId(Value, out newDocumentId))
+                    {
+                        this.DocumentId = newDocumentId;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text given for DOCUMENTID. Returns false when it is not a usable document id,
+        /// in which case the link should not be changed.
+        /// </summary>
+        private static Boolean TryReadDocumentId(string Value, out int NewDocumentId)
+        {
+            // No text means no document, which DocumentId stores as -1.
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                NewDocumentId = -1;
+                return true;
+            }
+
+            // Whole numbers only: words and decimals are refused, not rounded or thrown on.
+            if (!int.TryParse(Value, out NewDocumentId))
+            {
+                return false;
+            }
+
+            // 0 and numbers below -1 are neither a document nor the no-document marker.
+            return NewDocumentId == -1 || NewDocumentId > 0;
         }
 
         public override string DisplayText()
